Reading table data into an existing manager leaves things in the wrong state. OnLoad runs on the freshly read object, not on the shared instance that callers go on to use. A subclass's post-load work therefore lands on a throwaway object, or never runs when the read produces the base type. Deserialization can also run the constructor, which silently replaces the shared instance with the fresh copy. After a binary or JSON read, the manager that existed before must stay the instance, receive the loaded tables, and get its own OnLoad.

The three readers, ReadAllBinaryDataInfos (file name and byte array) and ReadAllJsonText, share one pattern. Each deserializes a JDataInfoManager and calls it newInstance. If _instance is null, they adopt it. Otherwise they call _instance.CloneDataInfos(newInstance). Then each calls newInstance.OnLoad() and logs. The comment in the first reader admits the weakness: OnLoad runs on the fresh object, not on _instance. When the two differ, that work reaches _instance only through references that CloneDataInfos happened to share.

That is the first defect. OnLoad exists for post-load processing, such as building lookups from the loaded rows, and a subclass overrides it to fill its own fields. The program's DaDataInfoManager does exactly this. It creates itself as _instance, clears, then calls ReadAllBinaryDataInfos or ReadAllJsonText on that instance, and it overrides OnLoad and CloneDataInfos.

On the binary path the deserializer most likely keeps the runtime type, so newInstance is a DaDataInfoManager. Its OnLoad runs and builds derived state on an object that is then dropped. The live instance got its tables through CloneDataInfos but never had its own OnLoad called.

On the JSON path the call asks for a plain JDataInfoManager, so newInstance is probably the base type. Its OnLoad is the empty base method, and the subclass's post-load step never runs at all.

The second defect comes from the constructor. It sets _instance = this on every construction. A JSON deserializer very likely builds the object through the parameterless constructor, and that assignment happens before the reader reaches its null check. Take DaDataInfoManager already installed as _instance, and ReadAllJsonText(json) called on it. Under the present lines it probably goes like this:

- FromJson constructs a fresh JDataInfoManager, and _instance now points at it.
- The null check sees a non-null _instance, so it calls fresh.CloneDataInfos(fresh), a self-clone and here the base no-op.
- It then calls fresh.OnLoad(), also a no-op.
- Instance now returns a bare JDataInfoManager, and the subclass manager with its tables is no longer reachable through Instance.

The binary path is safer only if that serializer skips constructors, which I expect but should not rely on. Nothing in the reader defends against it either way.

The fix is to decide who the target is before deserializing and to finish the load on that target. Each reader first captures _instance into a local. Then it deserializes exactly as today and hands both objects to one shared private static step:

- If nothing existed before the read, the fresh object becomes _instance, as today.
- Otherwise, _instance is set back to the remembered manager, and that manager receives the fresh object through CloneDataInfos.
- In either case, OnLoad is then called on _instance.

The logging stays in each reader after that step, in the same order relative to OnLoad as now, with unchanged texts.

Capturing the previous instance before the read is the right place to guard. The constructor comment itself suggests another approach: stop the constructor from writing _instance. But DaDataInfoManager and possibly other code may rely on construction installing the instance, and Instance has no setter, so that would change what callers get from plain construction. Restoring inside the readers touches only the load path.

I also considered keeping OnLoad on newInstance and having CloneDataInfos forward the derived state. That puts the burden on every subclass's clone method and still fails when newInstance is the base type. Running OnLoad on _instance uses the subclass's own override against its own fields, which is what the documentation comment on OnLoad intends.

With the first-load case folded into the same helper, behavior is unchanged when no manager existed. The fresh object becomes _instance, and OnLoad runs on that same object, just as newInstance.OnLoad() does today. The three readers also stop carrying three copies of the adopt-or-clone branch, so they cannot drift apart.

To restate the binary example: an installed DaDataInfoManager calls ReadAllBinaryDataInfos(bytes).

- Today, the installed manager's CloneDataInfos(fresh) runs, then fresh.OnLoad() runs and its results are lost.
- Afterwards, the installed manager's CloneDataInfos(fresh) runs and then its own OnLoad runs, so the lookups it builds live on the object that Instance returns.

In the JSON example, Instance still returns the installed DaDataInfoManager after the read. Its CloneDataInfos receives the fresh base object instead of the fresh object cloning into itself, and its OnLoad override runs.

There are edge cases. If deserialization returns null, the old code threw on newInstance.OnLoad(). Now, with no previous instance, _instance becomes null and the OnLoad call throws much the same way. With a previous instance, what happens depends on how the subclass's CloneDataInfos treats null. That path was already broken and I leave it alone.

OnLoad still runs exactly once per read. The log texts, file formats and serialized shape of the manager are untouched, so saved data keeps working. The DaDataInfoManager call sites keep compiling, since the public reader signatures are the same.

The comments need mending. The file header says each reader calls OnLoad on the fresh object, and that becomes false. It should say the pre-existing instance keeps its place and OnLoad runs on the resulting _instance. The constructor comment stays true but should note that deserialization can construct too, and that the readers restore the earlier instance. The in-method comment about OnLoad on the fresh object disappears with the branch it described.

A test should pin several things:

- Install a subclass manager whose CloneDataInfos copies the loaded tables and whose OnLoad counts its calls on the receiving object.
- Call ReadAllJsonText on it and assert that Instance is still that same object and its counter is one.
- Repeat through ReadAllBinaryDataInfos with bytes written by WriteAllBinaryDataInfos, asserting the same identity and count.
- On a fresh start with _instance null, assert that the deserialized object becomes Instance and its OnLoad ran once.

@@ -1,8 +1,9 @@
 /*
  * Base for a table store held in the static _instance. It reads and writes binary and JSON files
  * and turns sheet rows into JDataInfo objects through reflection. Each reader builds a fresh
- * object and adopts it when no instance exists; otherwise it passes it to the existing instance's
- * CloneDataInfos. Each reader then calls OnLoad on the fresh object. Subclasses supply their
+ * object and adopts it when no instance existed before the read; otherwise the instance that
+ * existed keeps its place and receives the fresh object through CloneDataInfos. Each reader then
+ * calls OnLoad on the resulting _instance, so subclass overrides run on the live manager. Subclasses supply their
  * tables by overriding Clear, ImportExcelDatas, OnLoad and CloneDataInfos.
  */
 using System;
@@ -29,7 +30,8 @@
 		public JDataInfoManager()
 		{
 			// Every construction replaces the shared instance, including construction through a
-			// subclass.
+			// subclass. Deserialization may construct as well, so the readers remember the instance
+			// from before the read and restore it.
 			_instance = this;
 		}
 
@@ -59,35 +61,17 @@
 
 		public void ReadAllBinaryDataInfos(string filename)
 		{
+			JDataInfoManager previous = _instance;
 			JDataInfoManager newInstance = JUtil.DeserializeBinary<JDataInfoManager>(filename);
-			if (_instance == null)
-			{
-				_instance = newInstance;
-			}
-			else
-			{
-				_instance.CloneDataInfos(newInstance);
-			}
-
-			// OnLoad runs on the fresh object, not on _instance. When the two differ, its work
-			// reaches _instance only through references that CloneDataInfos shared.
-			newInstance.OnLoad();
+			AdoptLoadedDataInfos(previous, newInstance);
 			JLogger.Write("[DataInfoManager] ReadAllBinaryDataInfos:" + filename);
 		}
 
 		public void ReadAllBinaryDataInfos(byte[] data)
 		{
+			JDataInfoManager previous = _instance;
 			JDataInfoManager newInstance = JUtil.DeserializeBinary<JDataInfoManager>(data);
-			if (_instance == null)
-			{
-				_instance = newInstance;
-			}
-			else
-			{
-				_instance.CloneDataInfos(newInstance);
-			}
-
-			newInstance.OnLoad();
+			AdoptLoadedDataInfos(previous, newInstance);
 			JLogger.Write("[DataInfoManager] ReadAllBinaryDataInfos:");
 		}
 
@@ -99,18 +83,30 @@
 
 		public void ReadAllJsonText(string json)
 		{
+			JDataInfoManager previous = _instance;
 			JDataInfoManager newInstance = JUtil.FromJson<JDataInfoManager>(json);
-			if (_instance == null)
-			{
-				_instance = newInstance;
+			AdoptLoadedDataInfos(previous, newInstance);
+			JLogger.Write("[DataInfoManager] ReadAllJsonDataInfos:");
+		}
+
+		private static void AdoptLoadedDataInfos(JDataInfoManager previous, JDataInfoManager loaded)
+		{
+			if (previous == null)
+			{
+				_instance = loaded;
 			}
 			else
 			{
-				_instance.CloneDataInfos(newInstance);
-			}
-
-			newInstance.OnLoad();
-			JLogger.Write("[DataInfoManager] ReadAllJsonDataInfos:");
+				// Deserialization may have run the constructor and pointed _instance at the fresh
+				// object. The manager that existed before the read keeps its place and takes the
+				// loaded data through CloneDataInfos.
+				_instance = previous;
+				previous.CloneDataInfos(loaded);
+			}
+
+			// OnLoad runs on the manager that now holds the tables, so the overrides and whatever
+			// they build belong to _instance.
+			_instance.OnLoad();
 		}
 
 		public bool LoadExcelDataInfos(string excelFilename, bool forceImportExcel)
